When several supplier images over the 8 MiB ceiling are prepared together, every one is compressed at the same moment. Decoding large photos side by side competes for memory and processor time, so a batch can slow the whole machine. Please bound how many compressions run at once, whatever the number of callers. A call that has to wait must be cancellable while it waits, should announce compression only when its own begins, and must not use an original that was altered in the meantime. Small images must never wait, and upload time must not hold others back.

Prepare sends every oversized image straight into ImageCompressor.CompressIfNeeded on whatever thread calls it. Each call gets its own GUID folder, so parallel calls are safe from each other on disk, but nothing limits how many of them compress together. The cost of a batch at its peak is therefore set by the number of callers and not by what the machine can carry.

That matters because compression is the expensive step here. The compressor is called with 120_000_000L and 4096, which are probably a pixel ceiling and a longest edge, so very large sources are expected. If it decodes the whole picture at four bytes per pixel, as is likely, a 100 megapixel photo needs about 400 MB while it is being worked on. Six of those together come to about 2.4 GB, and at that point paging and cache misses probably cost more than the parallelism gains.

I bound the work with a static SemaphoreSlim, CompressionSlots, shared by all calls in the process. Its size is half the processor count clamped to between one and two: a dual-core machine gets one slot, and anything with four or more cores gets two. I keep the upper end low because memory, more than cores, is the likely limit with pictures of this size. The exact figure is a judgement and not a measurement, and it sits in one place if it needs tuning.

The limit belongs here and not in the callers, because only this code knows which images need compressing at all. A caller that throttled whole uploads would also hold back files of up to 8 MiB, which are used in place, and would keep its slot through the network transfer. Here the slot covers only the compression itself. CompressInSlot releases it in a finally block, before ValidateFile runs and before the caller gets the result back. A failure in the compressor or in the progress callback frees the slot as well.

I considered an asynchronous wait, but it would turn Prepare into a task-returning method and break its callers. CloudGarmentClient already runs Prepare inside Task.Run, so a blocked wait there occupies a pool thread, just as an active compression does today. A caller that invokes Prepare directly on a sensitive thread would notice the wait, so the documentation comment on the method says that it may block. SemaphoreSlim does not promise strict arrival order, and I accept that since each import stands alone.

Take six oversized images prepared together on an eight-core machine. Under the present lines all six enter CompressIfNeeded at once. Under the new ones, eight halved is four, clamped to two, so two compress and four wait; with the memory estimate above, the peak falls from about 2.4 GB to about 800 MB. Now suppose the fifth call is cancelled while it is queued. Today its compression is already under way, and the token is looked at only after the compressor returns. With the change, Wait(ct) throws OperationCanceledException before any folder exists or any work is done.

Waiting opens a gap that hardly exists now: the original can be altered between the check at the start of Prepare and the moment its turn comes. A call that had to queue therefore runs SupplierImportPlan.Verify again once it holds a slot, and such an alteration surfaces as the exception that check raises. A call that gets its slot immediately skips the repeat, because Verify probably reads the file and the uncontended path should pay nothing extra. The progress text keeps its wording but is sent from inside the slot, so it appears when compression really starts and not while the call is still queued.

A cancelled call that is already compressing still holds its slot until the compressor returns. I could throw from the progress callback to stop it sooner, but I don't know whether the compressor would let that exception through or wrap it, and a caller might then see something other than a cancellation. I leave that alone. The catch block still disposes the upload, and for a call cancelled in the queue that means deleting a folder that was never created; the resulting error is an IOException, which Dispose ignores.

A test can use the progress callback as a probe, since its first message is sent while the slot is held. Blocking that callback in several concurrent calls on oversized images should never let more than two in at once. Cancelling a queued call should throw and send no message, while a small image prepared at the same time should return immediately. A callback that throws should leave the slot usable for the next call, and altering an original while its call is queued should make that call fail.

@@ -3,6 +3,9 @@
  * place. A larger one is compressed into a fresh per-call folder under the system temp path, and
  * Dispose removes that folder. Callers should dispose the result after uploading so the temporary
  * copy does not linger.
+ *
+ * Only a few compressions run at once across the process; further large files wait for their turn.
+ * Files used in place never wait.
  */
 using System.IO;
 using AIVideoStudio.Core.Models;
@@ -22,6 +25,13 @@
     /// </summary>
     private readonly string? _temporaryDirectory;
 
+    /// <summary>
+    /// Limits how many images are compressed at the same time. Large photos take a lot of memory
+    /// while decoded, so the ceiling stays at two however many cores there are.
+    /// </summary>
+    private static readonly SemaphoreSlim CompressionSlots =
+        new(Math.Clamp(Environment.ProcessorCount / 2, 1, 2));
+
     public string Path { get; private set; }
 
     private SupplierImportUpload(string path, string? directory = null)
@@ -30,6 +40,10 @@
         _temporaryDirectory = directory;
     }
 
+    /// <summary>
+    /// Returns an uploadable path for the image. A file that needs compressing may block here until
+    /// a compression slot is free; cancelling <paramref name="ct"/> ends that wait.
+    /// </summary>
     public static SupplierImportUpload Prepare(SupplierImportImage image,
         CancellationToken ct, Action<string>? progress = null)
     {
@@ -45,26 +59,51 @@
         string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
             "AVIDEO-supplier-upload", Guid.NewGuid().ToString("N"));
         // The object is created before the directory so the catch block can dispose it and remove
-        // anything written if a later step throws.
+        // anything written if a later step throws. A call cancelled while it waits for a slot has
+        // no directory yet; Dispose ignores the IOException that deleting it raises.
         var upload = new SupplierImportUpload(image.Path, directory);
         try
         {
-            Directory.CreateDirectory(directory);
-            progress?.Invoke(
-                $"正在自动压缩 {System.IO.Path.GetFileName(image.Path)}，原图保留");
-            var result = ImageCompressor.CompressIfNeeded(image.Path,
-                System.IO.Path.Combine(directory, "upload"), progress, 120_000_000L, 4096);
+            string compressedPath = CompressInSlot(image, directory, ct, progress);
             ct.ThrowIfCancellationRequested();
-            GarmentUploadLimits.ValidateFile(result.Path, "PRODUCT_SOURCE");
+            GarmentUploadLimits.ValidateFile(compressedPath, "PRODUCT_SOURCE");
             // Path switches to the compressed output only after validation passes; until then it
             // still points at the original.
-            upload.Path = result.Path;
+            upload.Path = compressedPath;
             return upload;
         }
         catch
         {
             upload.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Compresses the image into the given folder while holding a compression slot and returns the
+    /// path of the result. The slot is free again before validation and upload.
+    /// </summary>
+    private static string CompressInSlot(SupplierImportImage image, string directory,
+        CancellationToken ct, Action<string>? progress)
+    {
+        bool queued = !CompressionSlots.Wait(0);
+        if (queued)
+            CompressionSlots.Wait(ct);
+        try
+        {
+            // The original may have changed while this call was queued, so check it again. A call
+            // that got its slot at once skips the repeat.
+            if (queued)
+                SupplierImportPlan.Verify(image);
+            Directory.CreateDirectory(directory);
+            progress?.Invoke(
+                $"正在自动压缩 {System.IO.Path.GetFileName(image.Path)}，原图保留");
+            return ImageCompressor.CompressIfNeeded(image.Path,
+                System.IO.Path.Combine(directory, "upload"), progress, 120_000_000L, 4096).Path;
+        }
+        finally
+        {
+            CompressionSlots.Release();
         }
     }
 
